When a townsperson a test depends on is missing, the town life tests fail badly. The run stops with a bare null reference or "no matching element" exception, which says neither who was wanted nor who is in town. An errand recipient missing from the Inn's list is sent as choice 0 and only shows up later as an unfinished quest. The world tick check passes when the town is empty, and its failures don't name who is in the wrong place. Failures should say who was expected and who was where, and an empty town must fail the tick test.

These tests find their townspeople in two ways. The Inn conversation takes its patron with First over ActiveNPCs, and everything else goes through GetNPCByName with a null-forgiving operator. First throws a generic InvalidOperationException when nobody matches. The operator does nothing at run time, so a failed lookup becomes a null that blows up at the next member access. Neither outcome says anything about the town, which is exactly what I need to know when one of these tests breaks.

The wedding test shows it most clearly. Brom and Lisel are both fetched with the operator, and the next statement touches brom.Relationships, lisel.Name2, lisel.Relationships and brom.Name2 on one line. If Lisel is missing, that line gives a NullReferenceException, and I can't tell from it which of the two was null. The same holds after the reload: a missing Brom fails at brom.SpouseName, which looks like a marriage problem when it is really a townsperson who did not come back from the save.

The errand has a quieter fault. The recipient's place is IndexOf plus one, so a recipient who is found by name but is not in the filtered active list gives -1, and the script is played with "0". Today the test goes on with that answer and fails afterwards at the quest status, far from the cause. With a check that the index is above zero, it stops before playing and says the recipient is not in the Inn's list. When the recipient is second in the list, IndexOf gives 1, the index is 2 and the script sends "2" exactly as it does now.

The tick test has a real hole rather than a poor message. Assert.All over an empty collection succeeds, so if InitializeClassicNPCs produced nobody, the test would pass while claiming that everyone moved. I want a NotEmpty check ahead of it. The per-person comparison also reports only the two places, so I pair the name with the place on both sides. For someone left at, say, Main Street, the present failure compares "The Inn" with "Main Street"; the new one compares the tuple of the name and "The Inn" with the tuple of the name and "Main Street". The tuples differ exactly when the places do, so the check is neither looser nor stricter per person.

For the lookups I prefer one small helper that takes the result and a description of who was wanted, asserts that it is there and returns it non-null. Assert.NotNull on each result would catch the null at the right line, but it would not show the state of the town, and repeating a message at every call site would bury the tests. I keep the helper generic over a class type because it only passes the found object through, so it needs no knowledge of the townsperson type. The patron lookup moves to FirstOrDefault so that an empty Inn reaches the same message.

The message needs a list of names with their places, and the recipient check needs it too, so that becomes a second helper. An empty town deserves its own word, since a sentence that trails off after a colon looks like a formatting mistake. If Lisel is wanted and nobody is active, the failure reads "Expected to find Lisel Varn. In town: nobody". If only Brom is there, at the Inn, it ends with "Brom Ironhand (The Inn)" instead, which separates a failed spawn from a single missing person.

After the reload I describe Brom as wanted after loading, because the same name is looked up earlier in that test and the message should tell the two moments apart. The last lookup, after the death, sits inside the spouse comparison; it goes through the helper as well, so a vanished Lisel is reported as such while the expected values stay put.

No game code needs to change, and every existing assertion keeps its meaning. The message text is built even when a lookup succeeds, but it is one pass over the townspeople, which hardly matters in a test. What the tests should newly pin down is that the town is populated when the tick is judged and that the errand's recipient really has a place in the list before the script relies on it.

@@ -19,7 +19,9 @@
         var player = TestSupport.NewGame();
         // talk, first patron, conversation: small talk, ask for work and take it, leave
         await TestSupport.Play(player, GameLocation.TheInn, "T", "1", "5", "1", "6", "Y", "0");
-        var patron = NPCSpawnSystem.Instance.ActiveNPCs.First(n => n.CurrentLocation == "The Inn");
+        var patron = Found(
+            NPCSpawnSystem.Instance.ActiveNPCs.FirstOrDefault(n => n.CurrentLocation == "The Inn"),
+            "a patron at the Inn");
         // The status read for patron toward player must be 5 after the talk, and the patron's
         // memory must hold entries keyed by player.Name2.
         Assert.Equal(5, RelationshipSystem.GetRelationshipStatus(patron, player));
@@ -27,13 +29,18 @@
         // Assert.Single checks that exactly one quest was taken and also returns it for the checks
         // that follow.
         var errand = Assert.Single(player.Quests);
-        var courier = NPCSpawnSystem.Instance.GetNPCByName(errand.Objectives[0].Target)!;
+        var courier = Found(NPCSpawnSystem.Instance.GetNPCByName(errand.Objectives[0].Target),
+            $"the errand's target '{errand.Objectives[0].Target}'");
         // The errand's target is moved into the Inn so that the player can deliver the word
         // without travelling.
         courier.CurrentLocation = "The Inn";
 
         // carrying the word: talk to the one it is for (their place in the list), then walk away
         int index = NPCSpawnSystem.Instance.ActiveNPCs.Where(n => n.CurrentLocation == "The Inn").ToList().IndexOf(courier) + 1;
+        // Someone missing from the list would give 0, which is no place in it, and the errand would
+        // only look unfinished further down.
+        Assert.True(index > 0,
+            $"{courier.Name2}, whom the errand is for, is not in the Inn's list. In town: {WhoIsWhere()}");
         await TestSupport.Play(player, GameLocation.TheInn, "T", index.ToString(), "0");
         Assert.Equal(QuestStatus.Completed, errand.Status);
         // The reward is added to the new game's starting 100 gold.
@@ -73,9 +80,13 @@
         // every townsperson who moves goes to the second town place, the Inn
         WorldSimulator.Instance.Random = new TestSupport.SequenceRandom(10);
         await WorldSimulator.Instance.RunWorldSimulationTick();
+        // An empty town would pass the check below without anyone having moved.
+        Assert.NotEmpty(NPCSpawnSystem.Instance.ActiveNPCs);
         // Every townsperson ends at the Inn, so this also shows that each one moved with this
-        // sequence.
-        Assert.All(NPCSpawnSystem.Instance.ActiveNPCs, n => Assert.Equal("The Inn", n.CurrentLocation));
+        // sequence. The name is compared along with the place so that a failure tells who is
+        // elsewhere.
+        Assert.All(NPCSpawnSystem.Instance.ActiveNPCs,
+            n => Assert.Equal((n.Name2, "The Inn"), (n.Name2, n.CurrentLocation)));
     }
 
     [Fact]
@@ -83,8 +94,8 @@
     {
         var player = TestSupport.NewGame();
         await NPCSpawnSystem.Instance.InitializeClassicNPCs();
-        var brom = NPCSpawnSystem.Instance.GetNPCByName("Brom Ironhand")!;
-        var lisel = NPCSpawnSystem.Instance.GetNPCByName("Lisel Varn")!;
+        var brom = Found(NPCSpawnSystem.Instance.GetNPCByName("Brom Ironhand"), "Brom Ironhand");
+        var lisel = Found(NPCSpawnSystem.Instance.GetNPCByName("Lisel Varn"), "Lisel Varn");
         // Both sides are set to MarriageBond in one chained assignment, so the bond is equal in
         // both directions before the tick.
         brom.Relationships[lisel.Name2] = lisel.Relationships[brom.Name2] = WorldSimulator.MarriageBond;
@@ -101,13 +112,29 @@
         SaveSystem.Restore(new SaveGameData());
         await SaveSystem.Instance.LoadGame(player.Name1);
         // The lookup is repeated so that the checks use the NPC as loaded.
-        brom = NPCSpawnSystem.Instance.GetNPCByName("Brom Ironhand")!;
+        brom = Found(NPCSpawnSystem.Instance.GetNPCByName("Brom Ironhand"), "Brom Ironhand after loading");
         Assert.Equal(lisel.Name2, brom.SpouseName);
         Assert.Equal(lisel.ID, NPCMarriageRegistry.Instance.GetSpouseId(brom.ID));
 
         // a death, even one the world takes back, ends the marriage on both sides
         WorldSimulator.Instance.Die(brom, player);
         // The second spouse is looked up afresh to show that the marriage ended on both sides.
-        Assert.Equal(("", ""), (brom.SpouseName, NPCSpawnSystem.Instance.GetNPCByName("Lisel Varn")!.SpouseName));
+        Assert.Equal(("", ""), (brom.SpouseName,
+            Found(NPCSpawnSystem.Instance.GetNPCByName("Lisel Varn"), "Lisel Varn after the death").SpouseName));
+    }
+
+    // Returns the townsperson a lookup gave. A lookup that found nobody fails here, with who was
+    // wanted and who is in town, and not as a null reference further down the test.
+    private static T Found<T>(T? townsperson, string wanted) where T : class
+    {
+        Assert.True(townsperson is not null, $"Expected to find {wanted}. In town: {WhoIsWhere()}");
+        return townsperson!;
+    }
+
+    // Lists the active townspeople with their places, for failure messages.
+    private static string WhoIsWhere()
+    {
+        var people = NPCSpawnSystem.Instance.ActiveNPCs.Select(n => $"{n.Name2} ({n.CurrentLocation})").ToList();
+        return people.Count == 0 ? "nobody" : string.Join(", ", people);
     }
 }
